The net animation and kick-ray code in the goal controller is more repetitive than it needs to be. SetAnim repeats the same two steps, play a clip and mark the status Done, once for each of the three net statuses. The clip names sit as bare literals inside that switch. MyRayCast carries a temporary variable and two identical returns. Please simplify both methods so that each net status maps to its clip in one place and the play-then-Done step is written once. Behaviour must stay exactly as it is today.

SetAnim is a switch over currentStatus with three net cases. Each case calls anim.Play with a hard-coded clip name, sets currentStatus to GoalStatus.Done, and breaks. The default case does nothing. So the only thing that differs between the three branches is the clip name. The other two statements are copied three times. Adding a fourth net status, or changing how a net hit is finished off, means touching every branch and keeping them in step.

The clip names "khung thanh_trai_01", "khung thanh_phai_01" and "khung thanh_giua_01" also only appear inline in those branches. The scene setup registers clips on the Animation component under these same literal names. Giving them named constants near the fields makes the status-to-clip link readable at the top of the class and keeps the spelling in one place inside this file.

I plan to split the logic into a small private static method that takes a GoalStatus and returns the matching clip name, or null for any status that is not a net status. SetAnim then asks for the clip name of currentStatus. If it gets null, it returns without doing anything. Otherwise it plays that clip once and sets currentStatus to Done once. The switch still exists, but it now only answers "which clip". The side effects live in a single path.

I considered a Dictionary from GoalStatus to clip name. It would need a System.Collections.Generic import, a static table, and a TryGetValue call. For three fixed entries, a switch that returns a string is shorter and matches how the file already reads. I also considered keeping the switch in SetAnim and having each case assign a local string and break. That still leaves four branches with break statements, for the same effect as a method that returns directly. The static helper keeps no state, which makes it plain that it only maps the value.

Behaviour has to match exactly, so I check the edge cases against the doc comment on SetAnim. It says that for None, Done or any other non-net status nothing plays and the status is left unchanged. Under the new lines, those statuses hit the default case in the helper and get null. SetAnim then returns before anim.Play is reached and before currentStatus is touched. So the comment stays true and needs no change. For the three net statuses, the same clip string reaches anim.Play as before, and currentStatus ends as Done as before.

An example: after LoadNewMission, currentStatus is None. SetStatus(GoalStatus.NetRight) sees None, stores NetRight and calls SetAnim. Today the NetRight case plays "khung thanh_phai_01" and sets Done. With the new lines, the helper returns NetRightClip, whose value is "khung thanh_phai_01". SetAnim plays it and sets Done. A later SetStatus(GoalStatus.NetLeft) in the same mission is ignored in both versions, because currentStatus is Done rather than None. This is the latch that the SetStatus doc comment describes, and that comment stays accurate.

A second example: someone calls SetAnim directly while currentStatus is Done. Today the switch falls to default and breaks. With the new lines, the helper returns null and SetAnim returns. Nothing plays, and the status remains Done in both cases.

MyRayCast has a smaller version of the same awkwardness. It creates pick as new Vector3(0, 0, 0). On a hit it copies rh.point into pick and returns pick. After the if it returns pick again, which at that point can only be the zero vector. I can return rh.point directly inside the hit branch and return Vector3.zero at the end. Vector3.zero is (0, 0, 0), so a miss still yields exactly what the summary promises. The ray, the collider, and the 1000f distance stay as they are.

For example, a screen position whose ray passes through kickDetectCollider at world point (1.5, 1.0, 0) returns (1.5, 1.0, 0) both before and after. A position that misses the collider returns (0, 0, 0) both before and after. The teamB controller returns the result of MyRayCast straight to its own caller, so keeping these values identical is what matters.

Nothing public changes name or signature. currentStatus, anim, kickDetectCollider, goalKeeperController, LoadNewMission, PlayerWinOrLose, PlayerRevive, SetPositionBallDetected, SetStatus, SetAnim and MyRayCast all stay as they are. Scene setup assigns these fields directly, so they must keep their public names. The new constants and the helper are private, so no other class can start relying on them. The constant values are the exact strings the switch uses now, so the clips registered by name in the scene still resolve.

A test for this should pin down several things. Each of NetLeft, NetRight and NetCenter passed to SetStatus after a reset plays its own clip name and leaves currentStatus at Done. A second SetStatus in the same mission plays nothing more. SetAnim with None or Done plays nothing and leaves the status untouched. For MyRayCast, it should check that a hit returns the collider hit point and a miss returns Vector3.zero.

@@ -20,6 +20,11 @@
     public Animation anim;
     public GoalStatus currentStatus;
 
+    // Net animation clip names, one per net status
+    const string NetLeftClip = "khung thanh_trai_01";
+    const string NetRightClip = "khung thanh_phai_01";
+    const string NetCenterClip = "khung thanh_giua_01";
+
     // Use this for initialization
     void Start ()
     {
@@ -32,17 +37,15 @@
     /// </summary>
     public Vector3 MyRayCast(Vector3 pos)
     {
-        Vector3 pick = new Vector3(0, 0, 0);
         Ray r = Camera.main.ScreenPointToRay(pos);
         RaycastHit rh;
 
         if( kickDetectCollider.Raycast(r, out rh, 1000f))
         {
-            pick = rh.point;
-            return pick;
+            return rh.point;
         }
 
-        return pick;
+        return Vector3.zero;
     }
 
 
@@ -85,22 +88,31 @@
     /// </summary>
     public void SetAnim()
     {
-        switch (currentStatus)
+        string clipName = GetNetClipName(currentStatus);
+        if (clipName == null)
+        {
+            return;
+        }
+
+        anim.Play(clipName);
+        currentStatus = GoalStatus.Done;
+    }
+
+    /// <summary>
+    /// Returns the net animation clip for a net status, or null for any other status.
+    /// </summary>
+    static string GetNetClipName( GoalStatus status)
+    {
+        switch (status)
         {
             case GoalStatus.NetLeft:
-                anim.Play("khung thanh_trai_01");
-                currentStatus = GoalStatus.Done;
-                break;
+                return NetLeftClip;
             case GoalStatus.NetRight:
-                anim.Play("khung thanh_phai_01");
-                currentStatus = GoalStatus.Done;
-                break;
+                return NetRightClip;
             case GoalStatus.NetCenter:
-                anim.Play("khung thanh_giua_01");
-                currentStatus = GoalStatus.Done;
-                break;
+                return NetCenterClip;
             default:
-                break;
+                return null;
         }
     }
 }
